Assimilating takeoff items is all or nothing: every assignment on each selected item goes, along with the assignment history of its child objects. Someone who wants to detach one wrong assignment has to lose the good ones too and assign them again by hand. Let the calling code say which assigned items to strip. The others stay in place and stay registered, child objects keep their history while their item still has an assignment, and an item holding none of the named assignments is left untouched. Undo must restore the original assignments in their original order. Callers that name nothing get today's behaviour.

The command takes an instance and a list of items, and there is no way to say anything finer. At construction it copies each item's AssignedItem into mAssimilateDic. DoExecute then clears the live collection, stores the item, and calls AssignmentManager.Instance.Remove for every entry in the copy. Each child object's AssignmentHistory is cloned at construction as well, because DoExecute clears the live one. The granularity is therefore the whole item.

Take an item whose AssignedItem is A, B, C, where only B is wrong. Today the collection ends up empty, Remove runs three times, and the child histories are wiped. Undo brings back all three, so it does not help either. What I want when B is named is a collection of A, C, a single Remove for B's AutoTakeoffPath, and untouched histories.

The natural place for the choice is a second constructor that also takes the assigned items to strip, with null meaning all of them. The existing two-argument constructor delegates to it with null. The assimilate command handler builds the command from just the instance and the items, so that call keeps compiling and keeps stripping everything. I prefer an overload to a settable property because the snapshots are taken during construction; a property set afterwards would arrive too late to influence them.

For the state, I keep mAssimilateDic as the full ordered copy and add a second dictionary with the items that stay. Storing only the stripped entries would be smaller, but Undo could then only append them, and A, B, C would come back as A, C, B. With the full copy, Undo can rebuild the collection exactly. The named collection itself is consulted only while the snapshots are built, so a caller may change it afterwards without affecting execute or undo.

DoExecute keeps the Clear and then adds the kept items back before storing. The only operations this command already performs on AssignedItem are Clear, Add and enumeration, so I stay with those and do not assume how a removal behaves. The rebuild has to come before StoreTakeoffEntities, otherwise the saved state would lack the kept assignments. Remove is skipped for kept entries. That relies on assigned items having distinct AutoTakeoffPath values, which is probably so but worth checking: if A and B shared a path, dropping B's registration would drop A's too.

Undo needs a matching adjustment. At present it simply adds every copied entry, which is right only because the collection is empty after execution. With A and C still there, the same loop would give A, C, A, B, C. Clearing first makes the result A, B, C. In the strip-everything case the collection is already empty at that point, so the extra Clear has nothing to take out. Registration goes back only for stripped entries, since the kept ones never left the manager and a second Add for them could duplicate an entry. The store after each added entry stays as it is.

The history needs a rule, because the command treats it as a whole: it clones it and clears it, with no selective step. Wiping it while A and C remain would lose information that probably still describes them, so I clone and clear only when nothing is kept on the item. If the caller names A, B and C explicitly, nothing is kept and the result matches a full strip. The consequence is that after a partial strip the history may still mention B; I accept that, since the alternative discards the rest.

Items that hold none of the named assignments also need care. If the caller names B and one selected item has only D, putting it in the dictionaries would rewrite it and its children for no change. I skip such an item during construction, but only when assigned items were named. Without that condition, an item with an empty AssignedItem would start being skipped in the default case too, and today its child histories are still cloned and cleared. The event continues to carry the original item list in both modes.

The duplicate-input behaviour stays: Dictionary.Add still throws when an item that is going to be changed appears twice, or when two fully stripped items share a child object. The comments that say every assignment and every child history goes need rewording, since that now holds only when nothing is kept.

Tests should pin the default call first: A, B, C becomes empty, three registrations go, histories are cleared, and Undo restores them. Then, naming B, they should check A, C after execution, one removal, intact histories, and A, B, C after Undo. Executing again after Undo should give A, C once more. Two further cases are worth having: naming all three, which must equal the default, and an item with only D, which must not be stored.

@@ -4,6 +4,8 @@
  * DoExecute clears both, removes the matching entries from the AssignmentManager singleton, and
  * saves each touched entity with its descendants, and Undo replays the snapshots. Both directions
  * raise an "Assimilated" event carrying the original item list.
+ * By default every assignment goes. A caller may instead name the assigned items to strip; the
+ * others then stay, and child objects keep their history while their item keeps any assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -25,30 +27,50 @@
         /// </summary>
         private Dictionary<ITakeoffItem, List<ITakeoffItem>> mAssimilateDic = new Dictionary<ITakeoffItem, List<ITakeoffItem>>();
         /// <summary>
+        /// Maps each item in mAssimilateDic to the assigned items that stay on it. The list is empty
+        /// when the item loses all of its assignments.
+        /// </summary>
+        private Dictionary<ITakeoffItem, List<ITakeoffItem>> mKeptItemsDic = new Dictionary<ITakeoffItem, List<ITakeoffItem>>();
+        /// <summary>
         /// Holds a clone of each child object's history rather than the live one, because DoExecute
-        /// clears the live history.
+        /// clears the live history. Only children of items that keep no assignment are listed.
         /// </summary>
         private Dictionary<ITakeoffObject, IAssignmentHistory> mObjectAssignmentHistoryDic = new Dictionary<ITakeoffObject, IAssignmentHistory>();
         private IDictionary<ITakeoffEntity, IList<ITakeoffEntity>> mAssignedItemToChildrenRecords = new Dictionary<ITakeoffEntity, IList<ITakeoffEntity>>();
 
-        public AssimilateCommand(ITakeoffInstance instance, IList<ITakeoffItem> items) : base(instance, false, true, false)
+        public AssimilateCommand(ITakeoffInstance instance, IList<ITakeoffItem> items) : this(instance, items, null)
+        {
+        }
+
+        /// <summary>
+        /// Strips only the given assigned items from the takeoff items. Null strips every assignment.
+        /// </summary>
+        public AssimilateCommand(ITakeoffInstance instance, IList<ITakeoffItem> items, ICollection<ITakeoffItem> assignedItemsToStrip) : base(instance, false, true, false)
         {
             mItems = items;
             // The snapshots are taken here, before any DoExecute, so that Undo has something to
             // restore.
-            InitDictionaries();
+            InitDictionaries(assignedItemsToStrip);
         }
         public override void DoExecute()
         {
             foreach (KeyValuePair<ITakeoffItem, List<ITakeoffItem>> del in mAssimilateDic)
             {
-                // AssignedItem is cleared before storing, so the saved state has no assignments,
-                // and the manager then drops each assigned path paired with this item's ID.
+                // AssignedItem is reduced to the kept items before storing, so the saved state has
+                // only those, and the manager then drops each stripped path paired with this item's ID.
+                List<ITakeoffItem> keptItems = mKeptItemsDic[del.Key];
                 del.Key.AssignedItem.Clear();
+                foreach (ITakeoffItem keptItem in keptItems)
+                {
+                    del.Key.AssignedItem.Add(keptItem);
+                }
                 StoreTakeoffEntities(del.Key);
                 foreach (ITakeoffItem item in del.Value)
                 {
-                    AssignmentManager.Instance.Remove(item.AutoTakeoffPath, del.Key.ID);
+                    if (!keptItems.Contains(item))
+                    {
+                        AssignmentManager.Instance.Remove(item.AutoTakeoffPath, del.Key.ID);
+                    }
                 }
             }
             foreach (KeyValuePair<ITakeoffObject, IAssignmentHistory> del in mObjectAssignmentHistoryDic)
@@ -63,11 +85,18 @@
         {
             foreach (KeyValuePair<ITakeoffItem, List<ITakeoffItem>> del in mAssimilateDic)
             {
+                // Kept items are still in AssignedItem, so it is emptied and refilled from the
+                // snapshot to get the original order back.
+                List<ITakeoffItem> keptItems = mKeptItemsDic[del.Key];
+                del.Key.AssignedItem.Clear();
                 foreach (ITakeoffItem item in del.Value)
                 {
                     del.Key.AssignedItem.Add(item);
-                    // Registers each AutoTakeoffPath again with the item's ID and template path.
-                    AssignmentManager.Instance.Add(item.AutoTakeoffPath, del.Key.ID, del.Key.TemplatePath);
+                    // Registers each stripped AutoTakeoffPath again with the item's ID and template path.
+                    if (!keptItems.Contains(item))
+                    {
+                        AssignmentManager.Instance.Add(item.AutoTakeoffPath, del.Key.ID, del.Key.TemplatePath);
+                    }
                     StoreTakeoffEntities(del.Key);
                 }
             }
@@ -79,16 +108,33 @@
             ((Common.Events.IEventNotifier)TakeoffInstance.TakeoffCore.TakeoffEventManager).Notify("Assimilated", new Common.Events.EntityAssimilatedEventArgs(mItems));
         }
 
-        private void InitDictionaries()
+        private void InitDictionaries(ICollection<ITakeoffItem> assignedItemsToStrip)
         {
             foreach (ITakeoffItem item in mItems)
             {
-                // Dictionary.Add throws if the same item appears twice in the input, or if two
-                // items share a child object.
-                mAssimilateDic.Add(item, new List<ITakeoffItem>());
+                List<ITakeoffItem> assignedItems = new List<ITakeoffItem>();
+                List<ITakeoffItem> keptItems = new List<ITakeoffItem>();
                 foreach (ITakeoffItem assignedItem in item.AssignedItem)
                 {
-                    mAssimilateDic[item].Add(assignedItem);
+                    assignedItems.Add(assignedItem);
+                    if (assignedItemsToStrip != null && !assignedItemsToStrip.Contains(assignedItem))
+                    {
+                        keptItems.Add(assignedItem);
+                    }
+                }
+                // An item that holds none of the named assignments is neither changed nor saved.
+                if (assignedItemsToStrip != null && keptItems.Count == assignedItems.Count)
+                {
+                    continue;
+                }
+                // Dictionary.Add throws if the same item appears twice in the input, or if two
+                // fully stripped items share a child object.
+                mAssimilateDic.Add(item, assignedItems);
+                mKeptItemsDic.Add(item, keptItems);
+                // The history can only be cleared as a whole, so it stays while an assignment does.
+                if (keptItems.Count > 0)
+                {
+                    continue;
                 }
                 foreach (ITakeoffObject obj in item.Children)
                 {
